Most enums at the end of this file get their numbers only from member order. FBSymbolVeType pins `Signal = 0` and numbers the other 27 members by position. SymbolCategories, AlarmValuesType, HostApplications and HelpIDs pin nothing at all. These numbers very likely end up in saved panels and in exchanges with the host. Adding or reordering a member would then silently shift the meaning of every later value.

Each of these enums should state the values it has today, so that later additions cannot renumber existing members. The current numbers must stay exactly as they are.

The file is a set of enums and nothing else. The first two, SymbolTypes and SymbolDataTypes, are `[Flags]` enums, and every member has an explicit value or is an alias of another member. Nobody can disturb those numbers by inserting a line. The rest of the file is looser. FBSymbolVeType begins with `Signal = 0` and then lists ClientError through Array with no values. SymbolCategories, AlarmValuesType, HostApplications and HelpIDs carry no values at all. Their numbers exist only as a consequence of where each name sits.

That is a latent defect, not just a matter of style. Enums like these are probably written out as integers in at least two places: saved panel data, and whatever the symbol-selection exchange passes to and from the host. FBSymbolVeType reads like a mirror of a numbering defined on the other side. Ready is 12 only because it is the thirteenth line. Struct is 26 and Array is 27 for the same reason.

Here is how it breaks. Suppose a maintainer inserts a new value entity kind between Ready and Float, which is a natural spot for another status kind. Ready stays 12, the new member becomes 13, Float moves from 13 to 14, and Array ends at 28. A stored or transmitted 13 that meant Float now reads back as the new kind. The compiler says nothing, and neither does any test that only round-trips names. The same applies to SymbolCategories. If someone slots a category such as a boolean one next to SymbolCategoryLogic, SymbolCategoryIntegerArray drifts from 6 to 7. A control that persisted its display category as 6 then comes back as the wrong one.

The fix is to write down the numbers the enums already have. FBSymbolVeType gets 0 through 27 in its present order. SymbolCategories gets SymbolCategoryInteger = 0 up to SymbolCategoryFloatArray = 7. AlarmValuesType gets None = 0, ValuesOnly = 1, ValuesOnlyOnView = 2 and ExceededOrLowerWarningLimits = 3. HostApplications gets Measurement = 0 and Trace = 1. HelpIDs gets SYMBOLSELECTION_DIALOG = 0.

Every one of these equals what the C# compiler assigns today. The compiled values, and so every stored or exchanged number, stay identical. Only the protection against future drift is new.

I will write the values in decimal. FBSymbolVeType already uses decimal for `Signal = 0`, and these are ordinals, not bit masks. Hexadecimal belongs to the `[Flags]` enums above, where each value is a bit. Using it for plain ordinals would suggest they can be combined, which they cannot.

I also want each of these enums to say why its numbers are spelled out. Otherwise the next person may tidy them away as redundant. So each summary gets a one-line `<remarks>` noting that the values are stored, that existing members keep their numbers, and that new members take new ones. That comment is part of the fix. Explicit numbers without an explanation invite someone to renumber "neatly" after an insertion, which is exactly the failure I am guarding against.

I considered a few alternatives the code itself suggests. One is to give each enum an explicit Unknown or None member at 0, as SymbolTypes and SymbolDataTypes have. That would shift every existing value by one and break any stored data, so it is out. The other option is to leave FBSymbolVeType, SymbolCategories and HostApplications with a meaningful member at 0, as they are today. That means a default-initialised field reads as Signal, SymbolCategoryInteger or Measurement. This is a separate concern and is not touched here.

Another alternative is to mark the plain enums `[Flags]` for uniformity. That would be wrong. Values like 3 for ExceededOrLowerWarningLimits or 27 for Array are not bit combinations. Formatting them as flags would give nonsense names.

A third idea is to reorder FBSymbolVeType so related kinds sit together, such as the configuration members ConfigValue, ConfigAdmin and ConfigStatus, which Auto currently splits. Once values are explicit, reordering the source lines would even be harmless. But it adds churn to a change whose point is to preserve, so the order stays.

I am leaving SymbolTypes and SymbolDataTypes alone; their values are already explicit. Callers stay exactly as they are. The symbol-selection code that assigns `SymbolDataTypes.Integer` and the utility that ORs `SymbolDataTypes.String` into its numeric mask compile and behave the same, because neither enum is touched. Nothing in this change alters a member name either, so code elsewhere that refers to FBSymbolVeType.Signalpart or HelpIDs.SYMBOLSELECTION_DIALOG by name is unaffected. The odd spellings stay as they stand.

There is one edge case to keep in mind. With explicit values the compiler no longer guards against collisions the way positional numbering does. Two members could accidentally be given the same number, and C# accepts that silently; the `[Flags]` enums above rely on exactly that for their aliases. For these ordinal enums duplicates are never intended. A future addition must pick the next free number, not copy a neighbour's.

A test should pin this down in two ways. First, it should assert the concrete number of a few representative members: FBSymbolVeType.Ready is 12, FBSymbolVeType.Array is 27, SymbolCategories.SymbolCategoryFloatArray is 7, AlarmValuesType.ExceededOrLowerWarningLimits is 3 and HostApplications.Trace is 1. Any renumbering then fails loudly. Second, for each of the five enums, it should check that the values from Enum.GetValues are all distinct. That catches an accidental duplicate when someone adds a member later.

One more property is worth checking. Before and after this change, casting the integers 0 through 27 to FBSymbolVeType yields the same names in the same order, from Signal up to Array. That check proves the explicit values reproduce the former implicit ones exactly. Taking 13 as an example, it gives Float today and must still give Float afterwards. Taking 5 for SymbolCategories, it gives SymbolCategoryLogic in both cases.

@@ -71,78 +71,83 @@
     /// <summary>
     /// The value entity type of a function bus symbol.
     /// </summary>
+    /// <remarks>The numeric values are stored and exchanged; keep them and give new members new numbers.</remarks>
     public enum FBSymbolVeType
     {
         Signal = 0,
-        ClientError,
-        Property,
-        PropertyReadError,
-        FuncResult,
-        FuncParameter,
-        CallerParameter,
-        Signalpart,
-        PDU,
-        AccessStarted,
-        AccessStopped,
-        AccessStartValueChanged,
-        Ready,
-        Float,
-        Int64,
-        Int,
-        String,
-        Physical,
-        Table,
-        Data,
-        Enum,
-        Value,
-        ConfigValue,
-        ConfigAdmin,
-        Auto,
-        ConfigStatus,
-        Struct,
-        Array
+        ClientError = 1,
+        Property = 2,
+        PropertyReadError = 3,
+        FuncResult = 4,
+        FuncParameter = 5,
+        CallerParameter = 6,
+        Signalpart = 7,
+        PDU = 8,
+        AccessStarted = 9,
+        AccessStopped = 10,
+        AccessStartValueChanged = 11,
+        Ready = 12,
+        Float = 13,
+        Int64 = 14,
+        Int = 15,
+        String = 16,
+        Physical = 17,
+        Table = 18,
+        Data = 19,
+        Enum = 20,
+        Value = 21,
+        ConfigValue = 22,
+        ConfigAdmin = 23,
+        Auto = 24,
+        ConfigStatus = 25,
+        Struct = 26,
+        Array = 27
     }
 
     /// <summary>
     /// How a control shows the value of a symbol.
     /// </summary>
+    /// <remarks>The numeric values are stored; keep them and give new members new numbers.</remarks>
     public enum SymbolCategories
     {
-        SymbolCategoryInteger,
-        SymbolCategoryFloat,
-        SymbolCategoryString,
-        SymbolCategoryData,
-        SymbolCategoryEnumeration,
-        SymbolCategoryLogic,
-        SymbolCategoryIntegerArray,
-        SymbolCategoryFloatArray
+        SymbolCategoryInteger = 0,
+        SymbolCategoryFloat = 1,
+        SymbolCategoryString = 2,
+        SymbolCategoryData = 3,
+        SymbolCategoryEnumeration = 4,
+        SymbolCategoryLogic = 5,
+        SymbolCategoryIntegerArray = 6,
+        SymbolCategoryFloatArray = 7
     }
 
     /// <summary>
     /// Which alarm values a control shows.
     /// </summary>
+    /// <remarks>The numeric values are stored; keep them and give new members new numbers.</remarks>
     public enum AlarmValuesType
     {
-        None,
-        ValuesOnly,
-        ValuesOnlyOnView,
-        ExceededOrLowerWarningLimits
+        None = 0,
+        ValuesOnly = 1,
+        ValuesOnlyOnView = 2,
+        ExceededOrLowerWarningLimits = 3
     }
 
     /// <summary>
     /// The application that hosts the panel designer.
     /// </summary>
+    /// <remarks>The numeric values are exchanged with the host; keep them and give new members new numbers.</remarks>
     public enum HostApplications
     {
-        Measurement,
-        Trace
+        Measurement = 0,
+        Trace = 1
     }
 
     /// <summary>
     /// Help topics of the panel designer.
     /// </summary>
+    /// <remarks>The numeric values identify help topics; keep them and give new members new numbers.</remarks>
     public enum HelpIDs
     {
-        SYMBOLSELECTION_DIALOG
+        SYMBOLSELECTION_DIALOG = 0
     }
 }
